The FTP server has no way to cap how many sessions one account or one client machine may hold. Any user with valid credentials can open as many logged-on sessions as they like, and a single remote address can fill the server with control connections. That leaves operators unable to manage capacity or keep one client from crowding out others.

Operators need a per-user login limit and a per-address connection limit. Both should be set and read through the existing configuration settings as MaxLoginsPerUser and MaxConnectionsPerAddress, with 0 meaning unlimited and negative values rejected. They also need a read-only LoginCount query that reports how many sessions a given user currently has open. Refused logins and refused connections should be reported through the Info log.

Today the server decides a login in `Y(imQ client, string user, string password)`. It looks the name up with `fg`, compares the password, attaches a copy of the account to the connection with `client.I(account)`, and fires `Cl` so the application can override the decision. If `accepted[0]` ends up true, the user is logged on. Nothing in that path looks at how many other connections already carry the same user name. The accept hook `Ey(address, port, accept)` behaves the same way: it forwards to the `D` event and does nothing else. So the only limit on either count is whatever an application writes into its own event handlers.

The server already has what it needs to count. `fP` walks a clone of `base.L`, resolves each key with `GetConnection` and inspects `Sp()`, the account attached to a connection. `EO` and the Info messages use `Bn()` as the client's IP address. `Cl` is passed `client.h()` as its `remoteHost` string parameter, so `h()` returns a string naming the remote host. I will follow the same pattern as `fP` in two private helpers. One counts connections whose `Sp()` is non-null and whose `f()` equals a given user name. The other counts connections whose `h()` equals a given address. The login helper takes a connection to exclude, because by the time the check runs, `client.I(account)` has already attached the account to the connection being authenticated. Without the exclusion every login would count itself.

I compare names with `Equals`, which is case-sensitive, just like `fg`, so the limit agrees with how accounts are found. For a known user, `fg` guarantees `account.f()` equals `user`. For an unknown user the new account is built from `user`. So passing `user` straight to the helper is correct in both cases.

The login check sits between the `Cl` call and `if(accepted[0])`. It runs only when the handler has accepted and a limit is set, so the application keeps full control over credentials while the limit stays firm. When the count of other sessions is at or above the limit, `accepted[0]` becomes false. The existing else branch then detaches the account with `client.I((imz)null)` and `Y` returns false, exactly as for a wrong password. The comment on that branch says it only covers a mismatched user name and password, so I will extend it to mention the limit. An Info message reports the refusal with the current count and the limit.

I considered setting `accepted[0]` to false before `Cl`, so that a handler could override the limit. That would make the handler see a "rejected" flag for logins whose password was correct, which confuses the existing meaning of the array. It would also make the limit advisory. Enforcing after the handler is simpler to document.

For addresses, the check goes in `Ey` after `this.D(address,port,accept)`, again only when `accept[0]` is still true and a limit is set. I expect the socket being accepted is not yet registered in `base.L` at this point, since `GA` builds the `imQ` later. If so, a count at or above the limit means the newcomer would be one too many. This still has to be checked against the base class. If the connection were already registered, the limit would be off by one in the strict direction. There is no connection id yet, so the Info message goes out with an empty id through `FireInfo`, which still respects the `ty()>=1` level gate.

Here is an example with `MaxLoginsPerUser` set to 2 and a user "guest" holding two logged-on sessions. A third login with the right password currently goes through: `accepted[0]` is true from the password comparison, the root directory is set, and "User guest logged on from IP address ..." is logged. With the change, the helper returns 2 because the third connection is excluded. Since 2>=2, the login is refused, the account is detached, and the Info log reads "User guest already has 2 active session(s); the limit is 2. Login refused." With the limit left at 0, the new block is skipped entirely and the behaviour is what it is today.

A second example uses `MaxConnectionsPerAddress` set to 3 with three control connections already open from one address. A fourth connection is accepted today whenever the `D` handler leaves `accept[0]` true. Afterwards it is refused, with "Connection from <address> refused: 3 connection(s) already open; the limit is 3." in the Info log.

Both limits are exposed the way every other option here is, through `QZ`. "MaxLoginsPerUser" and "MaxConnectionsPerAddress" return the current value when `setting.T()` is set, and otherwise store `setting.D()`. They go through public getter and setter methods that throw `RBi(F, ...)` for negative values. That matches how `PA` rejects a bad timeout with code 202. Zero means unlimited, which is also the default, so nothing changes for existing configurations. "LoginCount" takes the user name through `setting.R()`, the same way "RemoteRootDir" takes a connection id. It is read-only, so a write throws `RBi(F, ...)` instead of silently doing nothing. If no name is supplied, the count simply comes out as 0. All three branches sit before the final else, so unknown names still fall through to `base.QZ`.

There is a race worth stating. `Sp()` is set on a connection before `Cl` runs, so two logins for the same user that overlap can each count the other, and both may be refused at a limit of 1. A connection still inside its password check also counts for a moment. Both effects err toward refusing, never toward exceeding the limit. I think that is acceptable for a capacity control and better than adding locking around the whole authentication path.

Lowering a limit does not drop sessions that are already open. It only affects new logins and connections, and I will say so in the setter comments. `z` removing an account does not touch live sessions either, and that stays as it is.

Tests should cover these cases. Login is refused exactly at the limit and allowed one below it. A failed attempt does not consume a slot after it is rejected. A limit of 0 allows any number of sessions. Negative values throw code 202 through both the methods and `QZ`. "LoginCount[guest]" reflects sessions opening and closing. Writing "LoginCount" throws. A connection from a different address is unaffected by the per-address limit of a busy one.

@@ -51,6 +51,10 @@
 RCi users=new RCi();
 string passiveAddress="";//used for Passive mode
 int filetimeAge=30;
+//maximum simultaneous logged-on sessions per user name (0 is unlimited)
+int maxLoginsPerUser=0;
+//maximum simultaneous control connections per remote address (0 is unlimited)
+int maxConnectionsPerAddress=0;
 #endregion Internal Variable
 #region Constructor
 //constructor
@@ -151,6 +155,30 @@
 }
 public void R(int value){
 filetimeAge=value;
+}
+//The maximum number of simultaneous logged-on sessions for one user name. 0 means no limit.
+public int GetMaxLoginsPerUser(){
+return maxLoginsPerUser;
+}
+//Sets the maximum number of simultaneous logged-on sessions for one user name. 0 means no limit.
+//Sessions already open are not dropped when the limit is lowered.
+public void SetMaxLoginsPerUser(int limit){
+if(limit<0){
+throw new RBi(F, "MaxLoginsPerUser cannot be negative.");
+}
+maxLoginsPerUser=limit;
+}
+//The maximum number of simultaneous control connections from one remote address. 0 means no limit.
+public int GetMaxConnectionsPerAddress(){
+return maxConnectionsPerAddress;
+}
+//Sets the maximum number of simultaneous control connections from one remote address. 0 means no limit.
+//Connections already open are not dropped when the limit is lowered.
+public void SetMaxConnectionsPerAddress(int limit){
+if(limit<0){
+throw new RBi(F, "MaxConnectionsPerAddress cannot be negative.");
+}
+maxConnectionsPerAddress=limit;
 }
 #endregion Public Property
 #region Public Method
@@ -274,6 +302,15 @@
 // The handler may replace rootDir[0] and userInfo[0]; empty replacements are ignored below. With
 // no adapter, the initial values stand.
 this.Cl(client.a(),client.h(),client.K(),user,password,rootDir,userInfo,accepted);
+// A login over the per-user limit is refused even when the handler accepted it. The client itself
+// is excluded from the count because its account is already attached.
+if(accepted[0] && maxLoginsPerUser>0){
+int active=CountLogins(user,client);
+if(active>=maxLoginsPerUser){
+accepted[0]=false;
+FireInfo(client.a(), "User "+user+" already has "+active+" active session(s); the limit is "+maxLoginsPerUser+". Login refused.");
+}
+}
 if(accepted[0]){
 if(!RHz.Lx(rootDir[0])){
 account.Y(rootDir[0]);
@@ -284,7 +321,7 @@
 FireInfo(client.a(), "Set the root directory to \""+account.c()+"\".");
 FireInfo(client.a(),"User "+account.f()+" logged on from IP address "+client.Bn()+".");
 }else{
-//Password and user name not match any account in FTP Server's user list
+//Password and user name not match any account in FTP Server's user list, or the login limit was reached
 client.I((imz)null);
 }
 return accepted[0];
@@ -309,6 +346,14 @@
 }
 protected internal override void Ey(string address, int port, bool[] accept) {
 this.D(address,port,accept);
+// After the handler decides, a connection over the per-address limit is refused.
+if(accept[0] && maxConnectionsPerAddress>0){
+int open=CountConnectionsFrom(address);
+if(open>=maxConnectionsPerAddress){
+accept[0]=false;
+FireInfo("", "Connection from "+address+" refused: "+open+" connection(s) already open; the limit is "+maxConnectionsPerAddress+".");
+}
+}
 }
 protected internal override void Er(string connectionId, int code, string message) {
 imQ connection=this.GetConnection(connectionId);
@@ -419,6 +464,23 @@
 return X();
 }
 J(setting.w());
+}else if(setting.w("MaxLoginsPerUser")){
+if(setting.T()){
+return this.GetMaxLoginsPerUser().ToString()??"";
+}
+this.SetMaxLoginsPerUser(setting.D());
+}else if(setting.w("MaxConnectionsPerAddress")){
+if(setting.T()){
+return this.GetMaxConnectionsPerAddress().ToString()??"";
+}
+this.SetMaxConnectionsPerAddress(setting.D());
+}else if(setting.w("LoginCount")){
+//the setting names the user
+string user=setting.R();
+if(setting.T()){
+return CountLogins(user,null).ToString()??"";
+}
+throw new RBi(F, "LoginCount is read-only.");
 }else {
 // Names not handled here go to the base class.
 return base.QZ(setting);
@@ -455,6 +517,31 @@
 }
 return null;
 }
+//Return the number of logged-on connections of the given user name, not counting exclude
+private int CountLogins(string user, imQ exclude) {
+int count=0;
+IEnumerator keys=RBR.K((Hashtable)base.L.Clone());
+while(keys.MoveNext()){
+imQ connection=this.GetConnection((string)keys.Current);
+// The name match is case-sensitive, as in fg.
+if(connection!=null && connection!=exclude && connection.Sp()!=null && connection.Sp().f().Equals(user)){
+count++;
+}
+}
+return count;
+}
+//Return the number of open connections from the given remote address
+private int CountConnectionsFrom(string address) {
+int count=0;
+IEnumerator keys=RBR.K((Hashtable)base.L.Clone());
+while(keys.MoveNext()){
+imQ connection=this.GetConnection((string)keys.Current);
+if(connection!=null && String.Equals(address,connection.h())){
+count++;
+}
+}
+return count;
+}
 private void FireInfo(string connectionId, string message) {
 // Info events fire only when ty() is at least 1.
 if(ty()>=1){
